When a parking barrier controller is deleted, the device record we build for the platform carries the removed status, "2". Cameras and doors have no such route: their conversion always writes "0", so a dismantled camera or door can only be described as a normal one. Let whoever converts a camera or a door state that the device has been removed. The record should then carry the same removed status as barriers and a description saying the device was deleted, with its identifiers unchanged. Existing conversions of cameras, doors and barriers must give exactly what they give today.

The three conversions do not agree on what a device's state can be. The barrier conversion derives Status from the upload: Action 2 gives "2", anything else gives "0", and the comment beside it explains that a deleted controller is to be marked as dismantled. The camera and door conversions assign the literal "0" unconditionally. They take only the device model, so a caller has nowhere to say that the device is gone.

A caller could overwrite Status on the returned record, since the conversion simply hands back an object. That would spread the platform's code for a removed device into calling code, and each caller would also have to remember the description. This class already owns the translation from local devices to platform values, so the removed case belongs here too. What the caller should supply is the plain fact, removed or not, and a boolean is enough for that.

I prefer a second overload for each device kind over an optional parameter on the existing methods. The console client calls From with a single argument for uploads, doors and devices, and it probably lives in a separately built assembly. Keeping the one-argument signatures in place means already compiled callers still bind, and so does any code that passes From as a method group. The one-argument versions just forward with false, so there remains one mapping body per device kind and no chance of two copies drifting apart.

The status codes themselves should sit in one spot once three conversions need them. A small private helper that turns the boolean into "2" or "0" does that, and the barrier conversion can use it with its existing Action == 2 test. The comparison and both outcomes stay the same there, so barrier records do not change. I keep the existing remark on that line because it still explains why deletion leads to the dismantled state.

DeviceContent needs a decision as well. For cameras it is the Remark, or FullName when the Remark is null or empty; doors do the same with DoorName. Leaving that text on a removed device would give a record whose status says dismantled while its description reads like a working one. So when removed is true I replace it with a short fixed Chinese text, one for cameras and one for doors. The price is that the operator's own remark is not sent in that case, but Name is not affected by the flag and DataSourceID still comes from MonDeviceNo, so the device stays identifiable.

Take a camera with MonDeviceNo "C17", FullName "North gate" and an empty Remark. Today it gives Status "0", DeviceContent "North gate" and DataSourceID "C17", whatever has happened to the camera. The one-argument call keeps giving precisely that. With true as the second argument, Status becomes "2" and DeviceContent becomes "摄像机已删除", while DataSourceID is still "C17". A door named "Lobby" with the Remark "Main entrance" gives "0" and "Main entrance" today; flagged as removed, it gives "2" and "门禁已删除".

A null source needs no new handling. The check at the top of each body now sits in the two-argument version, and the one-argument version passes its null straight through to it, so the outcome is the same for either flag value. The coordinate rule that follows DataSourceID does not look at the flag, so a removed device reports its position exactly as an active one does.

Tests should pin both flag values for a camera and a door, checking Status, DeviceContent and DataSourceID, and should confirm that the one-argument call equals the call with false, including the fallback to the name when the Remark is empty. A barrier upload with Action 2 and one with another action should still yield "2" and "0". Nothing sends removed cameras or doors merely because this exists: the code that notices such a deletion has to pass true, and where that happens still has to be checked.

@@ -130,6 +130,17 @@
         /// <returns></returns>
         public static ObverelDeviceInfo From(Pub.VideoCtrl.VideoCtrlModel uploadData)
         {
+            return From(uploadData, false);
+        }
+
+        /// <summary>
+        /// 将本地摄像头转换成中心对象，可标记为已拆除
+        /// </summary>
+        /// <param name="uploadData"></param>
+        /// <param name="removed">摄像头是否已拆除</param>
+        /// <returns></returns>
+        public static ObverelDeviceInfo From(Pub.VideoCtrl.VideoCtrlModel uploadData, bool removed)
+        {
             // A null source yields null rather than an exception, so callers must check the
             // result.
             if (uploadData == null)
@@ -145,10 +156,14 @@
             model.Manufacturer = Config.SystemID;
             model.SerialNumber = uploadData.MonDeviceNo;
             model.OrgCode = "5";
-            model.Status = "0";
+            model.Status = ToStatus(removed);
             // Falls back to the full name when Remark is null or empty, so DeviceContent is empty
             // only if both are.
             model.DeviceContent = string.IsNullOrEmpty(uploadData.Remark) ? uploadData.FullName : uploadData.Remark;
+            if (removed)
+            {
+                model.DeviceContent = "摄像机已删除";
+            }
             model.DataSourceID = uploadData.MonDeviceNo;
             if (uploadData.Longitude > 0 && uploadData.Latitude > 0)
             {
@@ -160,7 +175,28 @@
         }
 
 
+        /// <summary>
+        /// 设备状态：已拆除为"2"，否则为"0"
+        /// </summary>
+        /// <param name="removed">设备是否已拆除</param>
+        /// <returns></returns>
+        private static string ToStatus(bool removed)
+        {
+            return removed ? "2" : "0";
+        }
+
         public static ObverelDeviceInfo From(Acss.Door.DoorModel uploadData)
+        {
+            return From(uploadData, false);
+        }
+
+        /// <summary>
+        /// 将本地门禁转换成中心对象，可标记为已拆除
+        /// </summary>
+        /// <param name="uploadData"></param>
+        /// <param name="removed">门禁是否已拆除</param>
+        /// <returns></returns>
+        public static ObverelDeviceInfo From(Acss.Door.DoorModel uploadData, bool removed)
         {
             if (uploadData == null)
             {
@@ -177,8 +213,12 @@
             model.Manufacturer = Config.SystemID;
             model.SerialNumber = uploadData.MonDeviceNo;
             model.OrgCode = "5";
-            model.Status = "0";
+            model.Status = ToStatus(removed);
             model.DeviceContent = string.IsNullOrEmpty(uploadData.Remark) ? uploadData.DoorName : uploadData.Remark;
+            if (removed)
+            {
+                model.DeviceContent = "门禁已删除";
+            }
             model.DataSourceID = uploadData.MonDeviceNo;
             if (uploadData.Longitude > 0 && uploadData.Latitude > 0)
             {
@@ -247,7 +287,7 @@
                         model.SerialNumber = controller.ControllerNo;
                         model.OrgCode = "5";
                         // Example: Action 2 gives Status "2", and any other action keeps "0".
-                        model.Status = uploadData.Action == 2 ? "2" : "0";// 是（2/1） 否（0）删除车场控制器时，将车场控制器设备的设备状态置为已拆除（2/1）
+                        model.Status = ToStatus(uploadData.Action == 2);// 是（2/1） 否（0）删除车场控制器时，将车场控制器设备的设备状态置为已拆除（2/1）
                         model.DeviceContent = string.IsNullOrEmpty(controller.CtrlRemark) ? controller.FullName : controller.CtrlRemark;
                         model.DataSourceID = controller.ControllerNo;
                         // Both latitude and longitude must be positive before the configured
